A RETURNING clause that has rows but no target names renders badly as text. With IntoType 1 or 2 it ends in an INTO keyword with nothing after it, which is not valid SQL, and with any other value it ends in a stray separator. Both the plain and the pretty text should stop after the rows when there are no targets. Clauses with targets must render exactly as today.

GetAsText starts with the returning keyword, appends the rows, and then looks only at IntoType to decide whether an INTO keyword follows. Every later piece goes in behind geh(DmChars), the names included. Nothing asks whether NameList has anything in it. GetAsPrettyText makes the same decision in the same way. So IntoType alone commits the output to an INTO form, even when there is no target to put after it. A RETURNING clause without INTO is legitimate in some dialects, and a tree built in code can easily have rows and no names.

Take DmChars as a single space, a returning token that reads "returning", an into token that reads "into", one row "id" and an empty NameList. With IntoType 1 the present code yields "returning id into " and a parser would reject that. With IntoType 0 it yields "returning id " with a trailing space, because the separator is added ahead of an empty name text. Under the new check both cases give "returning id". With a name "x" and IntoType 1, the result is "returning id into x" before and after.

I could lean on IntoType and expect whoever builds the clause to set it to something other than 1 or 2 when there are no targets. That still leaves the trailing separator, and it lets two fields contradict each other. Whether there are targets is a fact about NameList, so I ask NameList. I test its rendered text rather than the reference, because a list that exists but is empty should behave like a missing one. ExprlistAsText is probably already safe for a missing list, as the present code hands it NameList without any check; the new check relies on that to the same degree, and on an empty list rendering to an empty or null string, which is worth confirming.

The check sits in one small private method so that the two text forms cannot drift apart. It uses the plain text even for the pretty form: the question is only whether anything is there, and rendering the pretty names ahead of the INTO keyword could disturb the formatter if it keeps state between calls. The cost is rendering the names one extra time, which is small for a target list. Returning early leaves the keyword branches alone, so a clause with names and an unusual IntoType still puts the names directly after the rows.

The insert and delete statements walk this clause through Iterate, and I leave that walk as it is, since visitors may count on meeting the into token. The comment on IntoType has to say that the text forms now also depend on NameList while Iterate does not. Tests should pin both text forms with a missing and an empty NameList for IntoType 0, 1 and 2, and with one name for each of those values to show that nothing moves there.

@@ -58,7 +58,9 @@
 		public TLz_List NameList;
 		/// <summary>
 		/// Selects the INTO form: 1 emits "into", 2 emits "bulk collect into", and any other value
-		/// emits no keyword, so NameList follows RowList directly.
+		/// emits no keyword, so NameList follows RowList directly. The text methods apply this only
+		/// when NameList has something to render; without targets the clause ends after RowList.
+		/// Iterate goes by IntoType alone.
 		/// </summary>
 		public int IntoType;
 		public gudusoft.gsqlparser.TSourceToken _stReturning;
@@ -70,13 +72,27 @@
 
 		#region Private & Internal & Protected Methods
 
+		/// <summary>
+		/// True when NameList renders to some text, so that an INTO keyword has a target to
+		/// introduce. A missing list and an empty one both count as no targets.
+		/// </summary>
+		private bool HasIntoTargets()
+		{
+			return !string.IsNullOrEmpty(gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsText(NameList));
+		}
+
 		protected internal override string GetAsText()
 		{
 			string Result = null;
 			Result = _stReturning.AsText;
-			// Each later piece is prefixed with geh(DmChars); for example, with IntoType 1 the
-			// output is returning, rows, into, names, in that order.
+			// Each later piece is prefixed with geh(DmChars); for example, with IntoType 1 and
+			// at least one target the output is returning, rows, into, names, in that order.
 			Result = string.Concat(Result, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsText(RowList));
+			// Without targets, an INTO keyword or a further separator would be left dangling.
+			if (!HasIntoTargets())
+			{
+				return Result;
+			}
 			if (IntoType == 1)
 			{
 				Result = string.Concat(Result, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stInto.AsText);
@@ -100,6 +116,11 @@
 			string Result = null;
 			Result = _stReturning.AsPrettyText;
 			Result = string.Concat(Result, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.sqlstatement.ExprlistAsPrettyText(RowList, gudusoft.gsqlparser.TLzOwnerLocation.elUnknown));
+			// As in GetAsText, the clause ends here when INTO would have no targets.
+			if (!HasIntoTargets())
+			{
+				return Result;
+			}
 			if (IntoType == 1)
 			{
 				Result = string.Concat(Result, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stInto.AsPrettyText);
